The stock-taking tests each count a single part or a single material. A stock-taking of the whole warehouse is only ever looked at as the list the component hands back; it is never stored and read again. Nothing deliberately checks that quantities of different parts or materials stay separate either. Please cover both warehouses with two parts, or two materials, in stock at once. Each should be counted alone when asked for, and each should keep its own quantity after a whole-warehouse stock-taking has been stored and reloaded. The existing checks must stay as they are.

The material test stores the result of GetStockTakingItems(material), takes the only item read back, and expects 11 for that material. It then calls GetStockTakingItems(null) and expects 11 on that material's line. The production test ends the same way, with 7 for its part. So the narrow list goes through storage, while the wide list is inspected only as the component returns it.

That leaves the case with the most to go wrong untested. A stock-taking over the whole warehouse holds many items under one parent, and each item has to come back tied to the right part or material with the right quantity. With a single item, a mix-up between items cannot show itself. Nor do these tests put a second part or material in stock on purpose, so whether a neighbour could leak into a count depends on whatever else happens to be in the store at the time.

I want one more test per warehouse, each with two things in stock and deliberately different quantities. For production, one part gets 4 produced units and the other gets 9. For material, one material has a package of 5 and the other a package of 8. Distinct numbers matter: equal ones would let two swapped lines pass. The sums, 13 in both cases, also differ from every expected value, so lumping the two together fails as well.

Today the material checks see 11 on the stored single item and 11 on the unfiltered line, and the wide list never reaches the database from here. With the new material test, asking for the first material must give one item of 5 and asking for the second one item of 8. The unfiltered list is then passed to Store, and the reloaded items must still show 5 and 8 against their own materials. If a reload attached both quantities to the wrong owners, the present checks would have nothing to notice it with, while the new ones would read 8 where 5 is expected.

Looking lines up after a reload needs some care. The present unfiltered checks use == on objects that come straight from the component. After SaveOrUpdateAndReload the part or material may well be a different instance, and == could then compare references. The existing assertion on the reloaded item goes through Assert.Equal, which respects Equals, so I follow that route. A small LineOf helper finds the single item whose part or material equals the one asked for. It serves both warehouses, and because it uses Single it also fails when a line is missing or duplicated.

I considered extending the two present tests instead. That would blend two questions: whether several records sum up into one item, and whether separate owners stay separate. A failure would then say less about which of them broke. Keeping the present tests whole also means none of their checks is loosened. I could also have stored a list built by hand from two items, but that would bypass the component, and the list it produces for null is the one worth sending through storage.

The new tests must not assume the warehouse is otherwise empty. The wide list may carry stock left by other tests, so I assert nothing about its length and only pick out the two lines this test owns. The filtered calls are different: there a single item is exactly the expectation, so Single belongs directly on the result. All of this relies on Part() and Material() giving a fresh object on every call, which is probably so, since the present exact totals would hardly hold otherwise, but it is worth confirming on the first run.

The comment at the top has to change too. It says each test compares the item read back and the unfiltered line against the summed quantity, which would describe only two of the four tests. I reword it to say which pair does that and what the other pair checks. Nothing in the business components needs touching; if one of the new tests fails, that points to a real fault in counting or storing.

@@ -2,8 +2,9 @@
  * Checks two stock-taking business components. One turns stored production part numbers into
  * stock-taking items for the production warehouse; the other turns material packages into items
  * for the material warehouse. Each test builds its own stock and stores the items under a
- * stock-taking type found by its URI. It then compares both the item read back and the line in the
- * unfiltered list against the summed quantity.
+ * stock-taking type found by its URI. Two tests compare both the item read back and the line in the
+ * unfiltered list against the summed quantity. Two more keep a second part or material in stock and
+ * store the unfiltered list itself, where each must come back with its own quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
             return Get<IStockTakingDAO>("StockTakingDAO").SaveOrUpdateAndReload(stockTaking).StockTakingItems;
         }
 
+        /// <summary>Finds the only item of the part or material; Equals also matches a reloaded instance.</summary>
+        private static StockTakingItem LineOf(IList<StockTakingItem> items, object counted)
+        {
+            return items.Single(line => counted.Equals(line.ProductionPart) || counted.Equals(line.Material));
+        }
+
         [Fact]
         public void TheProductionWarehouseCountsUnassignedProducedParts()
         {
@@ -54,6 +61,24 @@
         }
 
         [Fact]
+        public void TheProductionWarehouseKeepsThePartsApart()
+        {
+            ProductionPart part = Part();
+            ProductionPart otherPart = Part();
+            IProductionPartNumberDAO numberDAO = Get<IProductionPartNumberDAO>("ProductionPartNumberDAO");
+            numberDAO.SaveOrUpdate(new ProductionPartNumber { ProductionPart = part, QuantityOfProduced = 4 });
+            numberDAO.SaveOrUpdate(new ProductionPartNumber { ProductionPart = otherPart, QuantityOfProduced = 9 });
+            StockTakingOfExpeditionBC expeditionBC = Get<StockTakingOfExpeditionBC>("StockTakingOfExpeditionBC");
+
+            Assert.Equal(4, expeditionBC.GetStockTakingItems(part).Single().QuantityOnStock);
+            Assert.Equal(9, expeditionBC.GetStockTakingItems(otherPart).Single().QuantityOnStock);
+            // The whole warehouse is stored at once; other stock may be in the list as well.
+            IList<StockTakingItem> items = Store("TypInventuryVyrobnihoSkladu", expeditionBC.GetStockTakingItems(null));
+            Assert.Equal(4, LineOf(items, part).QuantityOnStock);
+            Assert.Equal(9, LineOf(items, otherPart).QuantityOnStock);
+        }
+
+        [Fact]
         public void TheMaterialWarehouseCountsWhatThePackagesHold()
         {
             Material material = Material();
@@ -68,5 +93,24 @@
             Assert.Equal(11, item.QuantityOnStock);
             Assert.Equal(11, stockBC.GetStockTakingItems(null).Single(line => line.Material == material).QuantityOnStock);
         }
+
+        [Fact]
+        public void TheMaterialWarehouseKeepsTheMaterialsApart()
+        {
+            Material material = Material();
+            Material otherMaterial = Material();
+            Batch batch = Batch(material, Point());
+            Batch otherBatch = Batch(otherMaterial, Point());
+            Package(batch, batch.RegistrationPoint, 5, DateTime.Now);
+            Package(otherBatch, otherBatch.RegistrationPoint, 8, DateTime.Now);
+            StockTakingOfStockBC stockBC = Get<StockTakingOfStockBC>("StockTakingOfStockBC");
+
+            Assert.Equal(5, stockBC.GetStockTakingItems(material).Single().QuantityOnStock);
+            Assert.Equal(8, stockBC.GetStockTakingItems(otherMaterial).Single().QuantityOnStock);
+            // The whole warehouse is stored at once; other stock may be in the list as well.
+            IList<StockTakingItem> items = Store("TypInventurySkladuMaterialu", stockBC.GetStockTakingItems(null));
+            Assert.Equal(5, LineOf(items, material).QuantityOnStock);
+            Assert.Equal(8, LineOf(items, otherMaterial).QuantityOnStock);
+        }
     }
 }
